The summary text generated for a breakdown or a detail line repeats a name whenever the subject, the sub-item and the detail rows share it, so the same word can appear several times in one summary. Callers should be able to ask for each name to be written only once, for breakdowns and details alike. Summaries generated without asking for this must stay exactly as they are.

Both GenerateCheckString overloads put KAMOKU_NM and SAIMOKU_NM in front of the names taken from the detail rows and hand the whole sequence to joinTekiyo. That method drops null and empty names and joins the rest with one space. Nothing compares the names with each other, so a sub-item named after its subject, or a detail row carrying the sub-item's name, is written again each time it occurs. The repeats tell the reader nothing new and make the summary longer.

I want this as a choice made per call, because some users may rely on the text as it is generated now, and a repeated row name can be deliberate. An optional last parameter, distinctNames, defaulting to false, suits that: a call with the present four arguments still compiles and gets the same text. The work belongs in joinTekiyo, since that is the one point where the subject, the sub-item and the row names are together. Filtering only the detail rows in each overload would miss a sub-item equal to its subject and would write the rule twice. I also prefer removing every later occurrence to removing only neighbouring ones, because a row that repeats the subject name is just as redundant when the sub-item stands between them.

Take a subject "Roof", a sub-item "Roof" and two rows named "Tile" and "Roof", with a counter of 2. Today the result is "Roof Roof Tile Roof". With distinctNames true it becomes "Roof Tile", and with the argument left out it is still "Roof Roof Tile Roof". If all the names already differ, say "Roof", "Slate", "Tile" and "Nail", both settings give "Roof Slate Tile Nail".

The counter needs a clear rule. Take(counter) runs before the names reach joinTekiyo, so it counts rows, not names. I keep it that way: with rows "Tile", "Tile", "Nail" and a counter of 2, the option writes "Tile" once and does not reach on to "Nail". Pulling in a further row would describe something outside the run the caller asked for. I state this in the comment so that nobody reads the counter as a number of names. Empty names are removed before the comparison, so a sequence with no usable name still gives null under either setting. The comparison is the default exact one for strings, so names that differ in case, spacing or character width remain separate. Distinct over an in-memory sequence yields first occurrences in order, so the subject stays at the front.

Tests should pin down the repeated-name example for both overloads, with the option on and with the argument omitted. They should also cover the row-counting case above and the null result when every name is empty. As the parameter is optional, no existing call should need changing, although anything that passes these methods as a delegate would have to be checked.

@@ -63,34 +63,48 @@
         /// <summary>
         /// 内訳の摘要を、科目・細目の名称と、detail の内訳の詳細NO以降 counter 行の名称から作る（名称が無い時はnull）
         /// </summary>
-        public string GenerateCheckString(UdtIOUchiwakeInf kihon, UdtIOUchiwakeDetail detail, int counter, IEnumerable<UdtIOUchiwakeDetail> details)
+        /// <param name="kihon">科目・細目の名称を持つ内訳</param>
+        /// <param name="detail">先頭の内訳詳細</param>
+        /// <param name="counter">名称を使う行数</param>
+        /// <param name="details">内訳詳細の一覧</param>
+        /// <param name="distinctNames">true の時、同じ名称は最初の一つだけを書く</param>
+        public string GenerateCheckString(UdtIOUchiwakeInf kihon, UdtIOUchiwakeDetail detail, int counter, IEnumerable<UdtIOUchiwakeDetail> details, bool distinctNames = false)
         {
             // kihon and detail must be non-null. Only details with the same UCHIWAKE_NO and
             // KARI_UCHIWAKE_NO, numbered from detail's number on, are used. For example, with
             // details 1 to 5, detail at 2 and counter 2, names 2 and 3 are taken; a counter of
-            // zero or less takes none.
+            // zero or less takes none. The counter counts rows, so a name that distinctNames
+            // leaves out does not bring in a further row.
             return joinTekiyo(new[] { kihon.KAMOKU_NM, kihon.SAIMOKU_NM }.Concat((details ?? Enumerable.Empty<UdtIOUchiwakeDetail>())
                 .Where(A => A.UCHIWAKE_NO == detail.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == detail.KARI_UCHIWAKE_NO && A.UCHIWAKE_DETAIL_NO >= detail.UCHIWAKE_DETAIL_NO)
-                .OrderBy(A => A.UCHIWAKE_DETAIL_NO).Take(counter).Select(A => A.UCHIWAKE_NM)));
+                .OrderBy(A => A.UCHIWAKE_DETAIL_NO).Take(counter).Select(A => A.UCHIWAKE_NM)), distinctNames);
         }
 
         /// <summary>
         /// 明細の摘要を、科目・細目の名称と、detail の明細の詳細NO以降 counter 行の名称から作る（名称が無い時はnull）
         /// </summary>
-        public string GenerateCheckString(UdtIOMeisaiInf kihon, UdtIOMeisaiDetail detail, int counter, IEnumerable<UdtIOMeisaiDetail> details)
+        /// <param name="kihon">科目・細目の名称を持つ明細</param>
+        /// <param name="detail">先頭の明細詳細</param>
+        /// <param name="counter">名称を使う行数</param>
+        /// <param name="details">明細詳細の一覧</param>
+        /// <param name="distinctNames">true の時、同じ名称は最初の一つだけを書く</param>
+        public string GenerateCheckString(UdtIOMeisaiInf kihon, UdtIOMeisaiDetail detail, int counter, IEnumerable<UdtIOMeisaiDetail> details, bool distinctNames = false)
         {
             // Selects the same way as the breakdown overload, but keyed by MEISAI_NO,
             // KARI_MEISAI_NO and MEISAI_DETAIL_NO.
             return joinTekiyo(new[] { kihon.KAMOKU_NM, kihon.SAIMOKU_NM }.Concat((details ?? Enumerable.Empty<UdtIOMeisaiDetail>())
                 .Where(A => A.MEISAI_NO == detail.MEISAI_NO && A.KARI_MEISAI_NO == detail.KARI_MEISAI_NO && A.MEISAI_DETAIL_NO >= detail.MEISAI_DETAIL_NO)
-                .OrderBy(A => A.MEISAI_DETAIL_NO).Take(counter).Select(A => A.MEISAI_NM)));
+                .OrderBy(A => A.MEISAI_DETAIL_NO).Take(counter).Select(A => A.MEISAI_NM)), distinctNames);
         }
 
-        private static string joinTekiyo(IEnumerable<string> names)
+        private static string joinTekiyo(IEnumerable<string> names, bool distinctNames)
         {
             // Null and empty names are skipped before joining with one space, so 'A', null and 'B'
             // give 'A B'. If nothing is left, the result is null, not an empty string.
-            var parts = names.Where(A => !string.IsNullOrEmpty(A)).ToArray();
+            // With distinctNames only the first of equal names is kept, so 'A', 'B' and 'A' give
+            // 'A B'; without it they give 'A B A'.
+            var named = names.Where(A => !string.IsNullOrEmpty(A));
+            var parts = (distinctNames ? named.Distinct() : named).ToArray();
             return parts.Length == 0 ? null : string.Join(" ", parts);
         }
 
